The export interface can turn a feature code into text for a model only one code at a time. Anyone who has a set of codes for one radio model must loop, keep each code paired with its text, and decide what to do when a code appears twice.

We want a caller to be able to hand over a whole set of codes with one model number and get back the text for each code, keyed by code. A repeated code should be looked up once. Existing implementers and callers of the interface must keep working without any change.

Today ParseFeatureCode takes one int featureCode and a modelNumber and returns one string. That is enough for a single label, but not for a radio or template that carries several features. The string that comes back does not say which code it belongs to, so a caller with several codes has to write the loop and the pairing itself. The doc comment just below describes a flash code result that is already an int-keyed dictionary of text, so the shape I want is familiar in this interface; it is only missing for plain feature codes.

The obvious move is to declare a plural method next to ParseFeatureCode. I decide against it. RMCExportInterface implements this interface, and a new abstract member would stop it compiling until it gained a matching method. Giving the interface member a body would avoid that only where both the language version and the runtime support default implementations, and I would have to check that before relying on it. An extension method on IRMCExportInterface needs neither, and any implementation gets it for free.

So I put a static class, RMCExportInterfaceExtensions, in the same namespace right after the interface, with one method, ParseFeatureCodes. It takes the codes as IEnumerable<int>, so an array, a list or the keys of a dictionary all fit, and a single modelNumber that applies to every code. It returns Dictionary<int, string>. It is built purely on ParseFeatureCode, so the text for a code is whatever the single call gives, and no second translation can drift away from the first.

Take the codes 3, 7 and 3 for one model. Under the present interface the caller makes three separate calls and holds three loose strings, two of them for code 3; adding them naively to a dictionary throws on the second 3. With ParseFeatureCodes the first 3 is looked up and stored, 7 is looked up and stored, and the second 3 is skipped because ContainsKey is already true. The result has two entries, and ParseFeatureCode is called twice. The skip matters beyond tidiness, since each lookup probably raises an event that some handler has to answer.

An empty sequence gives an empty dictionary and no lookups at all. If ParseFeatureCode returns null or an empty string for a code, I keep that value under its key instead of dropping the entry. Every requested code is then present in the result, and the caller can decide how to show a code without text. Dropping it silently would hide the fact that the code had been asked for.

Failures stay as plain as they are for a single call. If ParseFeatureCode throws for one of the codes, the exception passes straight through and no partial dictionary is returned. I do not catch anything, because a result with some codes quietly missing would be hard to tell from a complete one. A null sequence fails in the foreach, which is an error on the caller's side. The order of the entries is not something a dictionary promises, so a caller that displays the features in a fixed order should walk its own list of codes and index into the result.

The comments need to follow. The file header should mention the extension class, the comment above the interface should say why combined queries live there instead of among the members, and ParseFeatureCode gets a short summary pointing at the plural form. The signature of ParseFeatureCode does not move, so code that calls it today compiles and behaves as before.

A test can use a small fake of the interface that records its calls. I would pin down that 3, 7, 3 yields exactly the keys 3 and 7 with the fake's texts and two recorded calls, that the model number reaches every call unchanged, that a null text is kept under its key, that an empty input makes no call, and that an exception from the fake reaches the caller.

@@ -5,7 +5,9 @@
  * of entity arrays and global exception handling. Many events share a name stem with a method,
  * such as IsFreon, ParseFeatureCode and AstroEncodeFlashCode, but the interface itself does not
  * tie them together. Three events share OpenFileEventArgs; every other event has its own argument
- * type.
+ * type. The extension class after the interface adds a query for the text of several feature
+ * codes at once; it is built only on ParseFeatureCode, so implementers of the interface have
+ * nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
 {
     //this interface is used for exporting functions in RMC to CPS
+    //queries that only combine existing members belong in RMCExportInterfaceExtensions below,
+    //so that the implementers do not have to change for them
     public interface IRMCExportInterface
     {
         //events related to operation data exchanging
@@ -87,6 +91,10 @@
 
         byte[] AstroEncodeFlashCode(string flashCode);
 
+        /// <summary>
+        /// Returns the text of one feature code for a model. For several codes of the same model
+        /// use <see cref="RMCExportInterfaceExtensions.ParseFeatureCodes"/>.
+        /// </summary>
         string ParseFeatureCode(int featureCode, string modelNumber);
 
         /// <summary>
@@ -113,4 +121,28 @@
         /// </summary>
         void HandleGlobalException(Exception ex);
     }
+
+    //queries composed from the members of IRMCExportInterface
+    public static class RMCExportInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the text of each given feature code for one model, keyed by feature code.
+        /// A code that occurs more than once is looked up only once. The text is kept as
+        /// ParseFeatureCode returns it, so every requested code has an entry even if it has no text.
+        /// </summary>
+        public static Dictionary<int, string> ParseFeatureCodes(this IRMCExportInterface exportInterface, IEnumerable<int> featureCodes, string modelNumber)
+        {
+            Dictionary<int, string> featureTexts = new Dictionary<int, string>();
+
+            foreach (int featureCode in featureCodes)
+            {
+                if (!featureTexts.ContainsKey(featureCode))
+                {
+                    featureTexts.Add(featureCode, exportInterface.ParseFeatureCode(featureCode, modelNumber));
+                }
+            }
+
+            return featureTexts;
+        }
+    }
 }
